A looping effect that reaches its time limit vanishes between one tick and the next while still at full tint, which looks like a glitch on auras and other long effects. Callers should be able to ask, for a single activation, that such an effect dims smoothly to nothing over a chosen number of seconds before its limit. A length longer than the limit should dim across the whole run. Effects that don't ask, one-shot effects and effects that never stop must look as they do today. A reused pooled effect must always start at its full tint.

The end of a looping effect is decided at the top of `ani_play`: when `ani_roop` is set, `max_time` is at or before `Time.timeSinceLevelLoad` and `never_stop` is off, it calls `end_work`. That turns the renderer off and moves the object to (0,0,100). Nothing between full visibility and that moment softens the exit, so the effect pops out of the scene. The only timing a caller can give is `set_limit`, and that only moves the pop.

The need is therefore a second length beside `set_limit`: how many seconds before `max_time` the effect starts to dim. I add it as a public field, `fade_out`, because that is how callers already drive these objects. They write `set_limit`, `now_color` and `never_stop` straight onto the instance before starting it, so one more field fits their habit. Its default of 0 means no fade, which leaves every existing caller with the abrupt ending it has now.

The dimming itself belongs on `_TintColor`, the property `color_change` already writes. I scale only the alpha and leave red, green and blue alone, so the hue holds while the effect weakens. This rests on the effect shader using the tint's alpha for its strength, which is probably so for a tinted effect shader but should be checked on the real material. If some shader ignores alpha, the fade does nothing visible there, and the effect still ends on time.

Before dimming I need the full tint to scale from. One route is to work it out again from the colour name through `color_change`, but that is fragile: some presets read the player's power colour tables, which may hold other values by then, and an instance may still wear whatever tint its material came with. Reading the colour off the material when the fade begins captures exactly what is on screen. I keep it in `fade_color`, with `fade_on` marking that the material currently holds a dimmed version. Each tick then scales from the saved colour, so the dimming never compounds.

Take a looping effect with `set_limit` 2 that is set up at level time 10, so `max_time` is 12, with a tint alpha of 1. At 11.75 it is drawn at alpha 1 today, and it stays there until the limit check ends it at 12. With `fade_out` at 0.5, the time left at 11.75 is 0.25, the ratio is 0.5, and the alpha written is 0.5. At 11.4 there is 0.6 left, which is more than 0.5, so the tint is untouched.

A fade longer than the run needs care. With `set_limit` 1 and `fade_out` 3, dividing the time left by 3 would start the effect at a third of its tint. I cut the length to the smaller of the two, so it is 1. If that effect is set up at 10 with a tint alpha of 0.8, then at 10.25 there is 0.75 left and the alpha is 0.6. It begins at full tint and dims over its whole life. A length of zero or less counts as no fade, which also keeps the division safe.

`max_time` can also move away again. The comment on `reset_limit` says that a resume after a pause pushes it forward, so an effect paused halfway through its fade comes back with more time than the fade length. In that case the saved tint has to be restored, and the fade starts over when the limit draws near. The same branch covers an instance that is restarted in place as a one-shot effect, with `never_stop` on or without a fade: if it was dim, it gets its tint back on the next `ani_play`.

Pooling is the part most likely to go wrong. `color_change` records the name it applied in `before_color`, probably so that the same colour isn't applied twice, which means a dimmed material could be handed to the next user and never be refreshed. So `end_work` restores the full tint, after the renderer is already off. It also sets `fade_out` back to 0, so a later user of the slot doesn't inherit a fade it never asked for. The cost is that a caller has to set `fade_out` for each activation, and that a value typed in the inspector lasts only until the first `end_work`. The field's comment says so.

Two smaller cases remain. If `color_change` runs during a fade, the material holds a fresh full tint and the saved colour is stale, so I clear `fade_on` there and the next tick captures the new colour. Instances with `bIsDamage` set must be skipped, since they have no material to dim. I place the fade step just before the limit check. On the last tick the ratio is clamped to zero, and `end_work` then restores the tint on the hidden object.

A test should pin the half-faded value at 11.75 in the first example and the 0.6 in the second. It should also check that after `end_work` the material's tint equals the one before the fade and that `fade_out` is 0. Beyond that, pushing `max_time` forward during a fade should bring back full alpha, and an effect with `fade_out` at 0, with `never_stop` on or without `ani_roop` should never have its tint written by the fade.

@@ -72,6 +72,16 @@
 	public float set_limit=4;
 	public float max_time;
 	/// <summary>
+	/// Seconds before max_time over which a looping effect fades out; 0 ends it at full tint. It
+	/// counts for one activation only, since end_work sets it back to 0.
+	/// </summary>
+	public float fade_out=0;
+	/// <summary>
+	/// Set while fade_check keeps the material dimmed; fade_color then holds the full tint.
+	/// </summary>
+	public bool fade_on=false;
+	public Color fade_color;
+	/// <summary>
 	/// Set while paused, so that on resume max_time is pushed forward instead of letting paused
 	/// time count toward the limit.
 	/// </summary>
@@ -247,6 +257,8 @@
 		string[] split = null;
 		float time;
 		
+		fade_check();
+		
 		//roop ani check!!
 		if(ani_roop==true&&max_time<=Time.timeSinceLevelLoad&&never_stop==false)
 		{
@@ -429,6 +441,53 @@
 			else
 				end_work();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Dims the tint's alpha in step with the time left once a looping effect is within fade_out
+	/// seconds of max_time. A fade_out longer than set_limit is cut to set_limit, so the effect
+	/// still starts at full tint.
+	/// </summary>
+	public virtual void fade_check ()
+	{
+		float length = Mathf.Min(fade_out,set_limit);
+		float left = max_time-Time.timeSinceLevelLoad;
+		Color dim;
+		
+		// These instances have no material to dim.
+		if(bIsDamage==true)
+			return;
+		
+		// Outside the fade, e.g. after a pause moved max_time forward, the full tint is shown.
+		if(ani_roop==false||never_stop==true||length<=0||left>=length)
+		{
+			fade_restore();
+			return;
+		}
+		
+		if(fade_on==false)
+		{
+			fade_color = myMaterial.GetColor("_TintColor");
+			fade_on = true;
+		}
+		
+		dim = fade_color;
+		dim.a = fade_color.a*Mathf.Clamp01(left/length);
+		myMaterial.SetColor("_TintColor",dim);
+	}
+	
+	
+	/// <summary>
+	/// Puts the full tint back on the material if a fade has dimmed it.
+	/// </summary>
+	public virtual void fade_restore ()
+	{
+		if(fade_on==false)
+			return;
+		
+		fade_on = false;
+		myMaterial.SetColor("_TintColor",fade_color);
 	}
 	
 	
@@ -641,6 +700,10 @@
 		
 		if(bIsDamage == false)
 			my_rend.enabled = false;
+		
+		// The next activation must start at full tint and without this one's fade.
+		fade_restore();
+		fade_out = 0;
 		
 		// Parks the object at (0,0,100) until it is reused.
 		status_me.position = new Vector3(0,0,100);
@@ -670,6 +733,8 @@
 			default : myMaterial.SetColor ("_TintColor",set_color); break;
 		}
 		
+		// The material now holds a new full tint, so a running fade has to read it again.
+		fade_on = false;
 		before_color = col;
 	}
 
